The command that pushes empty folder rows to the end of the grid is only available when every row in the selected range is empty. A list with scattered gaps therefore has to be cleaned one gap at a time. Let the command work on a mixed selection: it should be available as soon as the range holds at least one empty row, and it should move only the empty rows behind the last visible row. Filled rows must keep their order. If the range has no empty row, running the command must leave the document unmodified. A fully empty selection must behave as it does today.

The availability check ends by asking IsEmptyRecords about the whole range from startIndex to endIndex, and the header comment says the same in words: the rows must all be empty. One filled row among ten selected ones is enough to switch the command off. That is safe, but it makes the command awkward for the case it suits best, a list with holes in several places. The user has to select each hole, run the command, and then find the next hole after the rows have shifted.

The move itself explains why the check is so strict. Run takes the range as one block: count is endIndex - startIndex + 1, toIndex is visibleRows - endIndex - 1, and a single MoveRecord call shifts everything. The header also states that Run does not repeat the emptiness test. If I only relaxed IsEnabled, filled rows would travel to the end along with the empty ones. So both halves have to change together, and Run has to decide row by row what it moves.

Take ten visible rows with rows 2 to 6 selected, where 3 and 5 are filled. Today the command is disabled, and if Run were reached anyway it would call MoveRecord(2, 5, 3) and carry the filled rows along. With the new code the command is enabled and three calls follow: MoveRecord(6, 1, 3), MoveRecord(4, 1, 5) and MoveRecord(2, 1, 7). The filled rows end up at 2 and 3 in their old order, the former rows 7 to 9 move up to 4 to 6, and the three empty rows take 7 to 9.

The direction matters. I work from the bottom of the range to the top, because moving a block to the end shifts only the rows below it. Every row still to be examined keeps its index, so no correction is needed between calls. Going from the top down would pull unexamined rows up after each move, and both the loop position and the end of the range would need adjusting. The visible row count can be taken once, since moving rows should not change how many of them are visible.

I move each run of neighbouring empty rows in one call instead of calling MoveRecord per row. That keeps the number of calls low, and it also keeps the familiar case intact. For rows 2 to 4 of ten, all empty, the scan stops at index 1, count is 3 and the offset is 5, so the result is MoveRecord(2, 3, 5), exactly what the existing example describes. A block already at the end gives an offset of 0, which the present formula also produces and passes on, so I leave that alone.

One side effect is that separate empty blocks arrive in reverse order, the lowest block first. Rows count as empty even if they differ in the fields named in LABFIELDS_IGNORE_COMPARE, so they are not strictly identical, but I see no meaning in the order of empty rows. The order of the filled rows is what the user cares about, and that is preserved.

Run should also refuse to do anything when the range holds no empty row. The same test that drives IsEnabled goes in front of SetModifyFlag, so the document is not marked as changed and no content notification goes out. IsEmptyRecords stays as it is, because it is public and other code probably relies on its all-rows meaning; the new question, whether any row is empty, gets its own private helper. The header comment has to follow, since its description of the enabling rule and of Run would otherwise be false.

Tests should pin the sequence of MoveRecord calls for the mixed range above and the single call for a fully empty range. They should also cover a range with filled rows at both edges, where the loop must stop cleanly at startIndex, and a range with only filled rows, where neither MoveRecord nor SetModifyFlag may be called. How MoveRecord treats several calls in a row still has to be checked against a real record set, though each call has the same form as today's.

@@ -1,9 +1,9 @@
 /*
- * Menu command that moves a selected block of empty rows in a folder grid to the end of the
+ * Menu command that moves the empty rows of a selected range in a folder grid to the end of the
  * visible rows. IsVisible limits the command to three left-tree nodes outside Zeon codeplugs.
- * IsEnabled also requires an unlocked document and a two-field selection whose rows are all empty.
- * Run repeats the visibility, lock and selection checks, but not the emptiness test, and then
- * moves the block inside a wait dialog.
+ * IsEnabled also requires an unlocked document and a two-field selection with at least one empty
+ * row. Run repeats these checks and then moves only the empty rows, inside a wait dialog; filled
+ * rows keep their order.
  */
 using System;
 using System.Windows.Forms;
@@ -82,7 +82,7 @@
                     startIndex = endIndex;
                     endIndex = temp;
                 }
-                return IsEmptyRecords(selected[0].Parent.Parent as IRecSet, startIndex, endIndex, LABFIELDS_IGNORE_COMPARE);
+                return HasEmptyRecord(selected[0].Parent.Parent as IRecSet, startIndex, endIndex, LABFIELDS_IGNORE_COMPARE);
             }
         }
 
@@ -123,15 +123,13 @@
                         startIndex = endIndex;
                         endIndex = temp;
                     }
-                    // Example: 10 visible rows with rows 2 to 4 selected give count 3 and toIndex
-                    // 10 - 4 - 1 = 5, so MoveRecord(2, 3, 5) shifts the block to rows 7 to 9, the
-                    // last visible ones.
-                    int count = endIndex - startIndex + 1;
-                    int visibleRows = CountVisibleRows(recSet);
-                    int toIndex = visibleRows - endIndex - 1;
+                    if (!HasEmptyRecord(recSet, startIndex, endIndex, LABFIELDS_IGNORE_COMPARE))
+                    {
+                        return;
+                    }
 
                     doc.SetModifyFlag();
-                    recSet.MoveRecord(startIndex, count, toIndex);
+                    MoveEmptyRecordsToEnd(recSet, startIndex, endIndex, LABFIELDS_IGNORE_COMPARE);
 
                     WorkbenchSingleton.Workbench.ActiveChildWindow.NotifyContentChange();
                 };
@@ -157,6 +155,50 @@
         }
 
         /// <summary>
+        /// Returns true if at least one row from startIndex to endIndex inclusive is empty.
+        /// </summary>
+        private static bool HasEmptyRecord(IRecSet recSet, int startIndex, int endIndex, string[] labOnlyFields)
+        {
+            for (int i = startIndex; i <= endIndex; ++i)
+            {
+                if (IsEmptyRecord(recSet[i], labOnlyFields))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves each block of adjacent empty rows in the range behind the last visible row. The
+        /// range is walked bottom-up, so a move never shifts the rows still to be checked.
+        /// </summary>
+        private static void MoveEmptyRecordsToEnd(IRecSet recSet, int startIndex, int endIndex, string[] labOnlyFields)
+        {
+            int visibleRows = CountVisibleRows(recSet);
+            int blockEnd = endIndex;
+            while (blockEnd >= startIndex)
+            {
+                // Ends on the nearest filled row above the block, or on startIndex - 1.
+                int filledIndex = blockEnd;
+                while (filledIndex >= startIndex && IsEmptyRecord(recSet[filledIndex], labOnlyFields))
+                {
+                    filledIndex--;
+                }
+
+                // Example: 10 visible rows with the empty block 2 to 4 give count 3 and offset
+                // 10 - 4 - 1 = 5, so MoveRecord(2, 3, 5) shifts the block to rows 7 to 9.
+                int count = blockEnd - filledIndex;
+                if (count > 0)
+                {
+                    recSet.MoveRecord(filledIndex + 1, count, visibleRows - blockEnd - 1);
+                }
+                blockEnd = filledIndex - 1;
+            }
+        }
+
+        /// <summary>
         /// A row stops counting as empty as soon as a non-dummy field outside the ignore list holds
         /// a string other than its delete value. Nested non-field nodes are searched recursively,
         /// and a row with no children counts as empty.
